Reading a module's firmware version takes two queries, but any version reply is accepted at any time. A stray build reply during the first query gets joined to a version remembered from earlier, or crashes if none is known. A late legacy reply during the second query ends it without the third part.

Each reply should count only for the query that asked for it, and be left unhandled otherwise. All three parts must come from the same retrieval. Without a fresh legacy answer, skip the second query. Ignore an empty build reply. Bootloader reports keep working in both queries.

The command gathers a firmware version from two separate exchanges, yet nothing in it records which exchange is under way. The branch for the legacy reply and the branch for the SDO response test only what the message looks like. RetrieveVersion knows the order, because it awaits one Send and then perhaps another, but the code that interprets replies does not. The existing comment in the SDO branch admits the weak point: it depends on the legacy reply having set Version first, and nothing enforces that.

Version is also a poor place to keep the intermediate result. It forwards to the module's FirmwareVersion, so it can hold a value from an earlier retrieval. The SDO branch reads Major and Minor from it with a null-forgiving operator. If a matching SDO response arrives while the legacy query is outstanding, the outcome depends on history: with no known version it throws a NullReferenceException, and with an old one it silently glues a new byte to old numbers and completes the command.

Take a module remembered as 7.2.5 that now runs 8.0.3. If a matching SDO response with first byte 3 arrives during the legacy query, the present lines store 7.2.3 and complete. RetrieveVersion sees major 7 and starts the SDO read. If the real legacy reply with 8 and 0 in bytes 1 and 2 turns up then, Version becomes 8.0 and the command completes again, so the retrieval ends without its third part. With the new lines the early SDO response falls through, the legacy reply stores 8.0, and the SDO response that follows yields 8.0.3.

I want the step to be explicit state that ProcessReply consults. Two values are enough: waiting for the legacy reply, and waiting for the third part. The legacy value doubles as the resting state, so a legacy reply to a request sent by some route other than RetrieveVersion is still interpreted as it is today. RetrieveVersion switches to the second value just before the SDO request goes out and switches back in a finally block, so an exception from Send cannot leave the command deaf to legacy replies next time.

The second piece is a private field for the major and minor reported in this retrieval. RetrieveVersion clears it at the start, the legacy branch fills it, and the SDO branch builds the full version from it rather than from Version. The decision to go on to the second query reads the same field. That matters if Send returns normally when no answer comes, which I would still have to check in the base class: today a remembered 7.2.5 would be enough to trigger the SDO read, while with the field nothing fresh means no second query and the remembered version stays put.

A smaller remedy would be to replace the null-forgiving access with a null check in the SDO branch. That removes the exception but keeps the mixing of old and new parts, and does nothing about a legacy reply cutting the second query short. Clearing Version at the start of a retrieval would stop the mixing, but anything that reads the module's version meanwhile would see it vanish, and a failed query would lose a version that is known today. Private state avoids both.

I also consider holding back the two-part version until the third part is known, so that the module changes only once. I decide against it. The legacy branch sets Version before it calls CompleteCommand, and something may well read it at that point. It also means that when the SDO read fails, the module still has a fresh major and minor. So 8.0 stays visible between the two exchanges, exactly as now.

A reply that does not belong to the current step is not marked as handled and does not complete the command. For an SDO response during the legacy query that is a visible change, since today it is claimed here; leaving it alone is right, because this command has not asked for it yet. The bootloader branch remains open in both steps: a device can report that state at either point, and it clears the version. It now clears the private field too, so no second query follows a bootloader report.

The SDO branch also reads data byte 0 without checking that there is one, whereas the legacy branch tests its length first. An empty payload would throw an index error today. I treat it as no answer and let the query stay open. The long condition that recognises this response moves into a small helper so that the step test beside it stays readable, and the bare 7 in RetrieveVersion gets a name because it says which firmware supports the read.

Tests should pin the orderings. An SDO response during the legacy query must leave Version, Handled and completion untouched, both with no known version and with 7.2.5 known. A second legacy reply during the SDO read must not end it. A normal run with 8, 0 and then 3 must give 8.0.3, a 6.4 device must get no SDO request, and a bootloader report must null the version in either step. One more case should make the SDO send fail and then check that the next retrieval still accepts a legacy reply.

@@ -3,7 +3,9 @@
  * through Version and InBootLoader. RetrieveVersion first sends the legacy version command.
  * ProcessReply sets major and minor from that reply, or clears the version if the device reports
  * that it is in its bootloader. For major version 7 or later outside the bootloader, a second SDO
- * read fetches a byte that becomes the third version part.
+ * read fetches a byte that becomes the third version part. Each version reply is accepted only
+ * during the step that asked for it, and the third part is only joined to the major and minor
+ * reported in the same retrieval. A bootloader report is accepted in both steps.
  */
 using System;
 using System.Threading.Tasks;
@@ -16,6 +18,22 @@
 
 public class FirmwareVersionCommand : ServiceVCGCommand
 {
+    // First major version that is asked for a third version part through the SDO read.
+    private const int FirstMajorWithThirdPart = 7;
+
+    // Major and minor reported in the current retrieval; null until the legacy reply arrives.
+    private Version? _legacyVersion;
+
+    private RetrievalStep _step = RetrievalStep.Legacy;
+
+    private enum RetrievalStep
+    {
+        // Waiting for the legacy version reply. This is also the resting state.
+        Legacy,
+        // Waiting for the SDO response that carries the third version part.
+        ThirdPart
+    }
+
     public FirmwareVersionCommand(ModuleInterface module, ILoggerFactory loggerFactory)
         : base((byte)VcgCommand.FirmwareVersion, module, loggerFactory)
     {
@@ -46,8 +64,8 @@
         }
 
         // The top bit of CommandId is masked off, so an id with bit 7 set still matches the
-        // version command.
-        if((args.Data.CommandId & 0x7f) == (byte)VcgCommand.FirmwareVersion)
+        // version command. A legacy reply during the SDO read is a stray one and must not end it.
+        if (_step == RetrievalStep.Legacy && (args.Data.CommandId & 0x7f) == (byte)VcgCommand.FirmwareVersion)
         {
             if (args.Data.Data.Length < 4)
             {
@@ -56,22 +74,28 @@
             InBootLoader = false;
             // Bytes 1 and 2 become major and minor. At least four bytes are required, but byte 0
             // and byte 3 are not read.
-            Version = new Version(args.Data.Data[1], args.Data.Data[2]);
+            _legacyVersion = new Version(args.Data.Data[1], args.Data.Data[2]);
+            Version = _legacyVersion;
             args.Handled = true;
             return CompleteCommand();
         }
-        if (args.Data.PacketType == PacketType.SdoResponse && args.Data.Index == (ushort)CAN_IndexId.Generic && args.Data.SubIndex == (byte)GenericSubIndex.FirmwareVersion && args.Data.CommandSpecifier == CanOpenSdoCommandSpecifiers.ReadResponse)
+        if (_step == RetrievalStep.ThirdPart && IsThirdPartReply(args))
         {
+            if (_legacyVersion is null || args.Data.Data.Length < 1)
+            {
+                return default;
+            }
             InBootLoader = false;
-            // This depends on the legacy reply having set Version first. Major and minor are kept,
-            // and data byte 0 becomes the third part.
-            Version = new Version(Version!.Major, Version!.Minor, args.Data.Data[0]);
+            // Major and minor come from the legacy reply of this same retrieval, and data byte 0
+            // becomes the third part.
+            Version = new Version(_legacyVersion.Major, _legacyVersion.Minor, args.Data.Data[0]);
             args.Handled = true;
             return CompleteCommand();
         }
         if ((args.Data.CommandId & 0x7f) == (byte)VcgCommand.DeviceInBootloader)
         {
             InBootLoader = true;
+            _legacyVersion = null;
             Version = null;
             args.Handled = true;
             return CompleteCommand();
@@ -80,15 +104,34 @@
         return default;
     }
 
+    private static bool IsThirdPartReply(CanDataReceivedEventArgs args)
+    {
+        return args.Data.PacketType == PacketType.SdoResponse
+            && args.Data.Index == (ushort)CAN_IndexId.Generic
+            && args.Data.SubIndex == (byte)GenericSubIndex.FirmwareVersion
+            && args.Data.CommandSpecifier == CanOpenSdoCommandSpecifiers.ReadResponse;
+    }
+
     public async Task RetrieveVersion()
     {
+        _legacyVersion = null;
+        _step = RetrievalStep.Legacy;
         await Send(false, CanCommandType.Normal, new CanData((byte)VcgCommand.FirmwareVersion, ReceiverNodeId, []));
         Logger.LogDebug("Got legacy build version for ({0}): {1}.", ReceiverNodeId, Version);
         
-        if (Version?.Major >= 7 && !InBootLoader)
+        // Version may still hold an earlier result, so only a reply from this retrieval counts.
+        if (_legacyVersion?.Major >= FirstMajorWithThirdPart && !InBootLoader)
         {
-            await Send(false, CanCommandType.Normal,
-                CanData.CreateSdoRequest(false, CAN_IndexId.Generic, (byte)GenericSubIndex.FirmwareVersion, ReceiverNodeId));
+            _step = RetrievalStep.ThirdPart;
+            try
+            {
+                await Send(false, CanCommandType.Normal,
+                    CanData.CreateSdoRequest(false, CAN_IndexId.Generic, (byte)GenericSubIndex.FirmwareVersion, ReceiverNodeId));
+            }
+            finally
+            {
+                _step = RetrievalStep.Legacy;
+            }
         }
     }
 }
